The language a game sets for the SDK is kept exactly as it was passed in, while the device language is first reduced to the languages the SDK has texts for. A game that sets French, or Chinese without a script, therefore makes the SDK ask for its user rules and web pages in a language it does not have. A language set by the game should follow the same rules as the device language: the nearest supported one, otherwise English. Supported languages, negative values and the result for the device language must stay as they are.

There are two ways for a language to become the SDK language, and only one of them is checked. When nothing is set, GetSDKLanguage falls back to GetDeviceLanguageAfterMapping, which reduces Application.systemLanguage to Traditional Chinese, Simplified Chinese, Japanese, Korean or English. When a game has called SetSDKLanguage, the integer it passed sits in _sdkLanguage and comes back untouched as long as it is not negative. The comment on the device method says the reduction exists because those are the languages the SDK has texts for. That reason holds just as well for a language the game chooses.

The consequence lies with whoever reads the value. GetSDKLanguage feeds the lang parameter of web service and login addresses, a language_code in the collected data, and the lookup of the user rule text by language. With a value outside the supported five, the lookup probably finds nothing and the server probably has to guess. Neither reader is a good place to repair it, because each would need its own copy of the list.

Take a game that sets SystemLanguage.French. Today _sdkLanguage becomes the number for French and GetSDKLanguage returns that same number, although a device running in French gives English. With the new code SetSDKLanguage passes the value through FoldLanguage, hits the default branch, and stores English. The same language now gives the same answer whether it comes from the device or from the game.

SystemLanguage.Chinese is the subtler example, because it looks supported. On the device path it shares a case with ChineseTraditional and comes out as ChineseTraditional. On the explicit path it comes back today as plain Chinese, which is not among the values the device method can ever return. After the change it is stored as ChineseTraditional. I keep that existing decision about plain Chinese and do not reopen it, since changing it would alter the result for devices.

The switch is already the right table, so I want one copy of it serving both paths. I move it into a private FoldLanguage that takes and returns SystemLanguage, and GetDeviceLanguageAfterMapping becomes a single call with Application.systemLanguage. Typing it by the enum means the casts to int leave the individual branches and happen once, where the public int methods hand a value in or out. The branches and their outcomes are the same, so the device result does not move.

I considered folding in GetSDKLanguage and leaving the raw number in the field. It would work, but the field would then hold something no reader should use directly, and every read would repeat the switch. Folding in the setter lets the field carry the final answer. Rejecting unsupported languages with an exception is another possibility, but a game offering French menus does nothing wrong by passing French, and the device path already shows that English is the accepted fallback.

The negative range needs care. The field starts at -1, and the present test is _sdkLanguage >= 0, so passing any negative number today puts the SDK back on the device language. If I folded everything without looking, -1 would reach the default branch and turn into English, which would quietly break that behaviour. SetSDKLanguage therefore handles language < 0 first and stores the marker. I give the marker the name FollowDevice, so the initial value, the setter and the getter all refer to one thing. Since every negative input is normalised to it, comparing with != FollowDevice in the getter is equivalent to the old sign test.

Zero is at the other edge. It is a real member of SystemLanguage, not an empty value, so it must count as a choice. It does so today, because the comparison includes zero, and it still does, because only values below zero take the early return. It is not a supported language, so it now ends up as English. Numbers beyond the enum, and SystemLanguage.Unknown, also reach the default branch and become English, where today they would be handed straight on to the readers.

Callers need no changes, as the signatures of the public methods stay the same. The one call that sets the language goes through ConvertToSystemLanguage first, and that method may already limit what arrives. I still have to check which values it produces, but the guarantee belongs where the language is stored. What a caller can notice is that GetSDKLanguage no longer echoes an unsupported language, so the collected language_code shows the language the SDK uses and not the one the game asked for. The values it can now send are ones the device path already sends, so no new code reaches the server.

Some comments have to move with the behaviour. The field comment speaks of -1 until the setter is called, which leaves out that a negative argument restores that state. The class summary calls the language a SystemLanguage value, and it can now promise that it is one with texts. The remark about reading as English belongs with the shared mapping.

A test should set each of the five supported languages and expect it back unchanged, then set Chinese and expect ChineseTraditional, and set French, zero and an undefined number and expect English. It should also set Japanese followed by -1 and expect the same value as GetDeviceLanguageAfterMapping, and repeat that with another negative number. Because the field is static, each case has to restore it with a negative value, or the order of the tests would influence the results.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers of the Mars SDK layer: clock in Unix time, the SDK language (kept as a
-    /// SystemLanguage value), and the parsing of the switches the Mars server sends.
+    /// SystemLanguage value, always one the SDK has texts for), and the parsing of the
+    /// switches the Mars server sends.
     /// </summary>
     public static class MarsTools
     {
@@ -15,9 +16,14 @@
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         /// <summary>
-        /// -1 until SetSDKLanguage is called; GetSDKLanguage then follows the device language.
+        /// Stands for "no language chosen"; GetSDKLanguage then follows the device language.
         /// </summary>
-        private static int _sdkLanguage = -1;
+        private const int FollowDevice = -1;
+
+        /// <summary>
+        /// FollowDevice, or the chosen language as FoldLanguage returned it.
+        /// </summary>
+        private static int _sdkLanguage = FollowDevice;
 
         public static long CurrentTimeMillis()
         {
@@ -34,35 +40,57 @@
             return (long)(dateTime.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Takes a SystemLanguage value and keeps the language it folds onto, by the same rules
+        /// as the device language. A negative value goes back to following the device.
+        /// </summary>
         public static void SetSDKLanguage(int language)
         {
-            _sdkLanguage = language;
-        }
+            if (language < 0)
+            {
+                _sdkLanguage = FollowDevice;
+                return;
+            }
 
-        public static int GetSDKLanguage()
-        {
-            return _sdkLanguage >= 0 ? _sdkLanguage : GetDeviceLanguageAfterMapping();
+            _sdkLanguage = (int)FoldLanguage((SystemLanguage)language);
         }
 
         /// <summary>
-        /// The device language folded onto the languages the SDK has texts for; any other one
-        /// reads as English.
+        /// The language chosen through SetSDKLanguage, or the device language while none is
+        /// chosen. Either way it is one the SDK has texts for.
+        /// </summary>
+        public static int GetSDKLanguage()
+        {
+            return _sdkLanguage != FollowDevice ? _sdkLanguage : GetDeviceLanguageAfterMapping();
+        }
+
+        /// <summary>
+        /// The device language folded onto the languages the SDK has texts for.
         /// </summary>
         public static int GetDeviceLanguageAfterMapping()
         {
-            switch (Application.systemLanguage)
+            return (int)FoldLanguage(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// The language the SDK has texts for that stands in for the given one. Chinese without
+        /// a script reads as Traditional Chinese, any language not listed as English.
+        /// </summary>
+        private static SystemLanguage FoldLanguage(SystemLanguage language)
+        {
+            switch (language)
             {
                 case SystemLanguage.Chinese:
                 case SystemLanguage.ChineseTraditional:
-                    return (int)SystemLanguage.ChineseTraditional;
+                    return SystemLanguage.ChineseTraditional;
                 case SystemLanguage.ChineseSimplified:
-                    return (int)SystemLanguage.ChineseSimplified;
+                    return SystemLanguage.ChineseSimplified;
                 case SystemLanguage.Japanese:
-                    return (int)SystemLanguage.Japanese;
+                    return SystemLanguage.Japanese;
                 case SystemLanguage.Korean:
-                    return (int)SystemLanguage.Korean;
+                    return SystemLanguage.Korean;
                 default:
-                    return (int)SystemLanguage.English;
+                    return SystemLanguage.English;
             }
         }
 
